Placing an activity icon that has already been thrown does not work well. The icon keeps the velocity and spin left over from its throw while the placement animation runs, so it can drift away from its slot. If it is falling fast enough it can even be hidden mid-animation. It also jumps to the slot and pops in from nothing instead of flying there from where it is. Calling Place or Throw more than once stacks animations that fight each other. Thrown icons should be catchable into their slots smoothly, and throwing and placing should be safe to mix.

Today `Place` makes the body kinematic, then snaps `anchoredPosition` straight to the slot. It zeroes the rotation and scale and starts a scale tween to 1 and a 1440-degree rotation tween. That suits an icon that was never shown, which is the state `Setup` leaves it in. It does not suit an icon that `Throw` has already launched. `Throw` gives the body an impulse and an angular velocity. Setting `isKinematic` to true does not clear either of them. A kinematic Rigidbody2D still moves by its velocity, so the icon keeps sliding off its slot while the tweens scale and spin it. `FixedUpdate` also checks `m_rigidbody2D.velocity.y` against `VELOCITY_TO_DESTROY` whether or not the body is kinematic. A placed icon whose leftover vertical velocity is below -30 therefore gets deactivated during its placement animation.

Here is an example. An icon thrown to anchored position (120, 300), moving at (40, -35) and rotated 75 degrees, is placed at (0, 0). Today it snaps to (0, 0), shrinks to scale zero and starts spinning up. On the next physics step `velocity.y` is -35, which is less than -30, so `FixedUpdate` hides it. The slot stays empty. With the change, `Place` sees that the object is active and not kinematic, so it treats the icon as in flight. It clears both velocities and glides the icon from (120, 300) to (0, 0) over 0.75 seconds while it rights itself from 75 degrees to upright. It stays at its current size and settles to scale 1.

The second weakness is stacking tweens. Calling `Place` twice starts a second scale and rotation tween on top of the first, and DOTween runs both. Calling `Throw` after `Place` leaves the rotation tween fighting the physics angular velocity. If the pop-in is still running, the icon also flies at a fraction of its size. `Throw` also adds its impulse to whatever velocity the body already has, so a second throw while one is still in flight does not follow the ranges it was given.

I want `Place` to branch on whether the icon is currently in flight, meaning `gameObject.activeSelf` and a non-kinematic body, and I have to capture that before setting `isKinematic`. An icon that is not in flight keeps exactly today's behaviour: snap, scale from zero with OutBack, and the FastBeyond360 four-turn spin, all over 0.75 seconds. An icon in flight gets `DOAnchorPos` to the slot, a scale tween to 1 and a plain `DORotate` back to zero. The default rotate mode takes the short way round, so an icon caught mid-spin does not do four extra turns from an odd angle. Both branches first zero `velocity` and `angularVelocity` and call `DOKill` on the rect transform, so nothing from an earlier throw or placement carries over. `DOAnchorPos` and `DOKill` come from DG.Tweening, which the file already imports, so no new import is needed. The shared 0.75-second duration becomes a constant so the two branches cannot drift apart.

I considered another fix that the code suggests: only guarding `FixedUpdate` with an `isKinematic` check. That stops the icon vanishing, but it still leaves the drift, the snap and the stacked tweens. I am adding the guard anyway. A placed icon is meant to be under tween control, not physics, so the fall check should only apply to bodies physics is moving. Together with zeroing velocity in `Place`, this makes the placed state stable.

In `Throw`, I kill running tweens, reset the scale to one and zero the linear velocity before enabling physics and applying the impulse. I leave the current rotation alone, since a thrown icon spinning from whatever angle it is at looks natural. `angularVelocity` is already overwritten by `Throw`. With these resets, a throw right after `Setup` behaves exactly as today: the velocity was already zero, there are no tweens to kill, and the scale is probably already 1 from the prefab. The same ranges still give the same launch.

Edge cases: an icon that fell past the threshold is inactive, so a later `Place` takes the pop-in branch, as the `FixedUpdate` comment already promises. A fresh icon after `Setup` is inactive whatever the prefab's kinematic flag is, so it also pops in. Placing an icon that is already placed is active but kinematic. It pops in again at the new slot, and its old tweens are killed first instead of stacked. The controller builds these icons through `Setup`, and the home test only counts `NewContentActivity` objects. None of the public signatures change, so both keep working unchanged.

The file's header comment describes `Place` as tweening into a slot and `Throw` as a random launch. It needs to mention the catch-from-flight path and that either call takes over from the other. The comment in `Place` about kinematic bodies also has to say that leftover velocity is cleared, or it would be misleading.

A test should throw an icon, step physics until it is airborne, call `Place`, and check three things. First, the rigidbody is kinematic with zero velocity. Second, the object is still active after several fixed steps even when the throw had it falling. Third, once the tween completes, `anchoredPosition` equals the slot and the scale is 1. A second test should call `Place` twice and check that only one set of tweens targets the rect transform. A third should check that a placed icon thrown again ends up non-kinematic at full scale.

@@ -1,8 +1,10 @@
 /*
  * Animates one new-activity icon in the new-content popup. Setup hides it at a random spot along
  * the start area and starts loading its icon. Throw then launches it with a random impulse and
- * spin, or Place makes it kinematic and tweens it into a slot. FixedUpdate hides it once it falls
- * fast enough. Setup must run before Throw or Place, because it caches the Rigidbody2D and
+ * spin, or Place makes it kinematic and tweens it into a slot; an icon still in flight is caught
+ * and flown from where it is, a hidden one pops in at the slot. Either call takes over from any
+ * tweens or motion left by the other. FixedUpdate hides a non-kinematic icon once it falls fast
+ * enough. Setup must run before Throw or Place, because it caches the Rigidbody2D and
  * RectTransform they use.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 public class NewContentActivity : MonoBehaviour
 {
 	private const float VELOCITY_TO_DESTROY = -30f;
+	private const float PLACE_DURATION = 0.75f;
 
 	[Header("Lazy loading")]
 	public LazyloadingComponent lazyLoading;
@@ -42,6 +45,11 @@
 	
 	public void Throw( Vector2 throwAngleRange, Vector2 forceRange, Vector2 angularVelocityRange )
 	{
+		// A throw takes over from any running placement tweens and starts from rest at full size,
+		// so the impulse alone decides the flight.
+		m_rectTransform.DOKill();
+		m_rectTransform.localScale = Vector3.one;
+		m_rigidbody2D.velocity = Vector2.zero;
 		gameObject.SetActive( true );
 		
 		// Adding 90 degrees makes the range relative to straight up; a range of -40..40 gives
@@ -56,23 +64,40 @@
 	
 	public void Place( Vector2 pos )
 	{
-		// Kinematic keeps physics from moving it during the tweens; the 1440-degree FastBeyond360
-		// rotation makes four full turns and ends upright.
+		// Kinematic keeps physics from moving it during the tweens, and the velocity left from a
+		// throw is cleared so the body neither drifts off the slot nor trips the fall check.
+		bool inFlight = gameObject.activeSelf && !m_rigidbody2D.isKinematic;
 		m_rigidbody2D.isKinematic = true;
+		m_rigidbody2D.velocity = Vector2.zero;
+		m_rigidbody2D.angularVelocity = 0.0f;
+		m_rectTransform.DOKill();
 	
 		gameObject.SetActive( true );
-		m_rectTransform.anchoredPosition = pos;
-		m_rectTransform.localEulerAngles = Vector3.zero;
-		m_rectTransform.localScale = Vector3.zero;
-		m_rectTransform.DOScale( 1.0f, 0.75f ).SetEase( Ease.OutBack );
-		m_rectTransform.DORotate( new Vector3( 0.0f, 0.0f, 1440.0f), 0.75f, RotateMode.FastBeyond360 ).SetEase( Ease.OutQuad );
+		if( inFlight )
+		{
+			// A thrown icon still on screen flies from where it is into the slot and rights itself
+			// the short way round.
+			m_rectTransform.DOAnchorPos( pos, PLACE_DURATION ).SetEase( Ease.OutQuad );
+			m_rectTransform.DOScale( 1.0f, PLACE_DURATION ).SetEase( Ease.OutBack );
+			m_rectTransform.DORotate( Vector3.zero, PLACE_DURATION ).SetEase( Ease.OutQuad );
+		}
+		else
+		{
+			// The 1440-degree FastBeyond360 rotation makes four full turns and ends upright.
+			m_rectTransform.anchoredPosition = pos;
+			m_rectTransform.localEulerAngles = Vector3.zero;
+			m_rectTransform.localScale = Vector3.zero;
+			m_rectTransform.DOScale( 1.0f, PLACE_DURATION ).SetEase( Ease.OutBack );
+			m_rectTransform.DORotate( new Vector3( 0.0f, 0.0f, 1440.0f), PLACE_DURATION, RotateMode.FastBeyond360 ).SetEase( Ease.OutQuad );
+		}
 	}
 
 	private void FixedUpdate()
 	{
 		// Once it falls faster than 30 units per second downward, the object is only deactivated,
 		// so a later Place can show it again.
-		if( m_rigidbody2D.velocity.y < VELOCITY_TO_DESTROY )
+		// Placed icons are kinematic and driven by tweens, so only thrown ones are checked.
+		if( !m_rigidbody2D.isKinematic && m_rigidbody2D.velocity.y < VELOCITY_TO_DESTROY )
 		{
 			gameObject.SetActive( false );
 		}
